CPUData stores a stress run as three separate int arrays: stress percentages, operations done and temperatures. It has no way to record a reading. Anyone collecting samples has to grow all three arrays by hand, keep them the same length and work out averageTemp themselves. That is easy to get wrong. The class should let callers add one reading at a time, keeping the three arrays aligned and averageTemp up to date. It should also let them clear the readings and ask for the sample count, the peak temperature and the rise over the starting temperature. The stored fields must stay exactly as they are.

Right now the stress-run readings in CPUData are three public auto-properties: stressPercentages, operationsDone and operationTemps, all int[]. Initialize sets each to an empty array and the copy constructor duplicates them. Nothing in the class ever puts a reading into them. The only way to fill them is to assign a whole new array through the setter. The arrays have a fixed length, so a caller that gathers readings during a run has to build a longer array, copy the old values over and assign it back. It has to repeat that for all three arrays on every sample.

The three arrays only mean something as a set. Entry j of stressPercentages, operationsDone and operationTemps describes one moment of the run. The class never says this and never enforces it. If a caller grows one array and forgets another, the data goes out of step without any sign. averageTemp has the same problem: it is a separate int that nobody keeps in line with operationTemps. Any caller that records temperatures must also remember to recompute it.

I want an operation that adds one sample, taking a percentage, an operation count and a temperature, and applies it to all three arrays together. Since the method already changes operationTemps, it should also recompute averageTemp. I model its result on Copy, which returns a bool and sets success only when it did its work. AddStressSample will return true once the sample is stored. It will return false and change nothing if the three arrays do not currently have the same length. Because the setters stay public, a caller can still put the arrays out of step. Appending to a mismatched set would only hide that mismatch, so refusing is safer than appending or cutting the arrays down to fit.

To grow an array I add a private AppendToArray beside CopyArray, written in the same way: a counted for loop with j declared before it and a new array allocated. It produces an array one element longer and writes the new value into the last slot. I considered bending CopyArray to take an extra length. CopyArray's own summary promises "a new array of the same length holding the same values", though, and Copy depends on that. Keeping it untouched is clearer. A small private LengthOf treats a null array as length zero, matching CopyArray's rule that null behaves like empty. The setters accept null, so this case can really happen.

The new averageTemp is the sum of operationTemps divided by its length. The sum is a long so that a long run of readings cannot overflow, and the division truncates because averageTemp is an int. The length is at least one at that point, because a value was just appended. Each sample allocates three new arrays, so the cost grows with the square of the run length. For the number of samples a stress run collects, I think that is fine, and it keeps the public properties as plain arrays.

For the reading side I add GetStressSampleCount. It returns the smallest of the three lengths, so it counts only complete samples even when the arrays disagree. GetPeakTemp returns the highest value in operationTemps. If there are no temperatures it returns startingTemp, which makes GetTemperatureRise, the peak minus startingTemp, come out as zero for an empty run rather than a meaningless negative number. If every recorded reading is below the starting temperature, the rise is negative. That is a true answer, and I leave it that way.

ClearStressSamples empties the three arrays and sets averageTemp back to 0. It does not touch heatScore, runType or the timing fields. Those describe the run setup or a score computed elsewhere, and nothing in this class derives heatScore from the samples. Initialize currently sets the three arrays to new int[0] and averageTemp to 0 itself. I route that through ClearStressSamples so the meaning of "no samples" lives in one place. The result after construction is unchanged: empty arrays, a zero heatScore and a zero averageTemp. Only the order of assignments differs, and no other field depends on it.

These additions are all methods, not properties. JsonFields defines a "CPUData" key, so the object is probably serialized by property name, and a new public getter would probably show up as an extra field in stored or transmitted data. With methods only, the serialized shape stays the same. DeviceInfo builds its copy with new CPUData(inComing.CPUData), and that keeps working exactly as before. Copy still hands the copy its own arrays. AppendToArray always allocates, so adding samples to a copy never touches the source, and adding them to the source never touches the copy.

An example on a fresh object with startingTemp 45. AddStressSample(50, 1200, 61) returns true and leaves {50}, {1200} and {61}, with averageTemp 61. AddStressSample(100, 2300, 74) then gives {50, 100}, {1200, 2300} and {61, 74}. The average becomes 135 / 2 = 67 after truncation, GetPeakTemp gives 74, GetTemperatureRise gives 29 and GetStressSampleCount gives 2. Today the same state takes six hand-built arrays and a separate average.

A mismatched case: operationTemps is assigned {60} directly while the other two arrays are still empty. GetStressSampleCount returns 0, since the minimum length is 0. AddStressSample returns false because operationTemps has length 1 and not 0, and all three arrays and averageTemp stay as they were. GetPeakTemp still reports 60, because it looks at every temperature present and not only complete samples. If operationTemps is set to null, LengthOf counts it as zero, the peak falls back to startingTemp, and AddStressSample on otherwise empty arrays works, producing a one-element array.

Tests should cover these points: appending keeps the three arrays the same length and in order; averageTemp truncates ({61, 74} gives 67); a mismatch returns false with no change; null arrays count as empty; ClearStressSamples leaves heatScore alone; and a copy made with the copy constructor is unaffected by later samples added to the original.

Finally, I update the class header comment so that it describes the sample operations, and I put a short comment above the three array properties saying they are parallel. The old comment only said what the class holds and what Initialize and Copy do, and the alignment rule the new methods depend on should be written where the fields are declared.

@@ -2,7 +2,9 @@
  * Holds CPU information: core count, per-core speeds, architecture, and stress-run settings and
  * readings such as temperatures, percentages and a heat score. Initialize sets every number to
  * zero and every array to an empty array. Copy duplicates a source field by field and gives each
- * int array its own copy, so the two objects never share an array.
+ * int array its own copy, so the two objects never share an array. Stress readings are recorded
+ * one sample at a time through AddStressSample, which keeps the three per-sample arrays the same
+ * length and averageTemp in step with operationTemps; ClearStressSamples empties them again.
  */
 namespace IXVEVO.Vision.Models.CDX
 {
@@ -29,10 +31,19 @@
             this.operationWeight = 0.0f;
             this.stressSeconds = 0;
             this.coolingSeconds = 0;
+            this.ClearStressSamples();
+            this.heatScore = 0.0f;
+        }
+
+        /// <summary>
+        /// Empties the per-sample stress arrays and resets averageTemp to 0. The run settings and
+        /// heatScore are left as they are.
+        /// </summary>
+        public void ClearStressSamples()
+        {
             this.stressPercentages = new int[0];
             this.operationsDone = new int[0];
             this.operationTemps = new int[0];
-            this.heatScore = 0.0f;
             this.averageTemp = 0;
         }
 
@@ -65,6 +76,36 @@
         }
 
         /// <summary>
+        /// Appends one stress sample to stressPercentages, operationsDone and operationTemps and
+        /// recomputes averageTemp (truncated) from operationTemps. Returns false and changes nothing
+        /// when the three arrays do not currently have the same length.
+        /// </summary>
+        public bool AddStressSample(int percentage, int operations, int temperature)
+        {
+            bool success = false;
+            int count = this.LengthOf(this.stressPercentages);
+
+            if (this.LengthOf(this.operationsDone) == count && this.LengthOf(this.operationTemps) == count)
+            {
+                long total = 0;
+                int j = 0;
+
+                this.stressPercentages = this.AppendToArray(this.stressPercentages, percentage);
+                this.operationsDone = this.AppendToArray(this.operationsDone, operations);
+                this.operationTemps = this.AppendToArray(this.operationTemps, temperature);
+
+                for (; j < this.operationTemps.Length; j++)
+                {
+                    total += this.operationTemps[j];
+                }
+                this.averageTemp = (int)(total / this.operationTemps.Length);
+
+                success = true;
+            }
+            return success;
+        }
+
+        /// <summary>
         /// Returns a new array of the same length holding the same values, so {2400, 3100} becomes
         /// a separate {2400, 3100}. A null input gives an empty array, never null.
         /// </summary>
@@ -86,6 +127,70 @@
             }
 
             return newArray;
+        }
+
+        /// <summary>
+        /// Returns a new array one element longer than the input, holding its values followed by
+        /// value. A null input is treated as empty.
+        /// </summary>
+        private int[] AppendToArray(int[] previousArray, int value)
+        {
+            int length = this.LengthOf(previousArray);
+            int[] newArray = new int[length + 1];
+            int j = 0;
+
+            for (; j < length; j++)
+            {
+                newArray[j] = previousArray[j];
+            }
+            newArray[length] = value;
+
+            return newArray;
+        }
+
+        private int LengthOf(int[] values)
+        {
+            return (values == null) ? 0 : values.Length;
+        }
+
+        /// <summary>
+        /// Number of complete stress samples: the shortest of the three per-sample arrays.
+        /// </summary>
+        public int GetStressSampleCount()
+        {
+            int count = this.LengthOf(this.stressPercentages);
+
+            count = System.Math.Min(count, this.LengthOf(this.operationsDone));
+            count = System.Math.Min(count, this.LengthOf(this.operationTemps));
+
+            return count;
+        }
+
+        /// <summary>
+        /// Highest value in operationTemps, or startingTemp when no temperatures are recorded.
+        /// </summary>
+        public int GetPeakTemp()
+        {
+            int peak = this.startingTemp;
+            int length = this.LengthOf(this.operationTemps);
+            int j = 0;
+
+            for (; j < length; j++)
+            {
+                if (j == 0 || this.operationTemps[j] > peak)
+                {
+                    peak = this.operationTemps[j];
+                }
+            }
+            return peak;
+        }
+
+        /// <summary>
+        /// Peak temperature minus startingTemp; 0 when no temperatures are recorded.
+        /// </summary>
+        public int GetTemperatureRise()
+        {
+            return this.GetPeakTemp() - this.startingTemp;
         }
 
         public int CoreCount { get; set; }
@@ -96,6 +201,8 @@
         public float operationWeight { get; set; }
         public int stressSeconds { get; set; }
         public int coolingSeconds { get; set; }
+        // stressPercentages, operationsDone and operationTemps are parallel: entry j of each
+        // belongs to the same stress sample.
         public int[] stressPercentages { get; set; }
         public int[] operationsDone { get; set; }
         public int[] operationTemps { get; set; }
